PositionDictionary can offer wrong numbers as free. Once a position stored outside 0 to 255 is removed, its number counts as unused and may be handed out, even -1. When the object is built around an existing dictionary, numbers the owner later adds or removes directly are missed, so a taken number can be offered and the new position is then silently dropped.

Free numbers should always be exactly those from 0 to 255 that hold no position at the moment of asking. Positions outside that range must remain storable. A null dictionary should still be refused at construction, as an argument error.

The class keeps two records of the same fact. `_dictionary` says which numbers hold a position, and `_unusedKeys` says which do not. The second is only right as long as every change to the first is mirrored into it correctly, and there are two ways in which that fails today.

The first is in `Remove`. When `_dictionary.Remove(key)` succeeds, the key goes into `_unusedKeys` without any look at the range. `Add` has no range check either, so a position can sit under any integer. `MAXSIZE` is meant to bound what is tracked as free, but it only does so when the set is first filled, not when a key comes back.

Take an empty instance, call `Add(-1, p)` and then `Remove(-1)`. Under the present lines the set holds -1 besides 0 to 255, and since it is sorted, `FirstUnusedKey` returns -1. Under the new lines the walk starts at 0, finds nothing stored there, and returns 0. This is not far-fetched: CourseProgram_positions.cs evaluates `_positionCache.HasUnusedKey ? _positionCache.FirstUnusedKey : -1`, so -1 already means "nothing free" to that caller, and a -1 that comes out of the set looks exactly the same.

The upper end goes wrong in another way. Fill 0 to 255, then add and remove 300. Today `HasUnusedKey` is true and `FirstUnusedKey` gives 300, although every number in range is taken. With the new code `HasUnusedKey` is false and `FirstUnusedKey` throws `InvalidOperationException`, which is what its comment already promises when no key is free.

The second failure is in the constructor that takes a dictionary. It keeps the caller's instance on purpose, yet it computes the free keys once, at that moment. Suppose the dictionary holds key 0 and the owner then adds key 1 directly. Today `FirstUnusedKey` still answers 1, and `Add(1, p)` finds the key present and quietly does nothing, so the new position is lost. With the new lines the answer is 2. The reverse case is milder: a key the owner removes directly does not become free again here until `Clear` is called or the key is added and removed through this class.

A range check in `Remove` would be the smallest repair, and it would settle the first failure. It would do nothing for the second, because no method of this class runs when the owner touches the dictionary. Copying the dictionary in the constructor would settle the second, but it would break the documented promise that changes made here appear in the caller's instance. I prefer to drop the second record altogether and work out the free keys from `_dictionary` whenever somebody asks. Then there is nothing left to fall out of step.

The centre of this is one private iterator, `FreeKeys`, which walks from 0 up to but not including `MAXSIZE` and yields each key that `_dictionary` does not contain. `HasUnusedKey` becomes `Any()` on it, `FirstUnusedKey` becomes `First()`, and `UnusedKeys` copies it into a new queue. The ascending order follows from the loop, so the queue comes out sorted as before, and it remains a separate snapshot that callers can dequeue from freely. `First()` on an empty sequence throws the same exception type as it does on an empty set.

The cost moves from writing to reading. A question about free keys now takes at most 256 hash lookups, and the iterator is lazy, so `HasUnusedKey` and `FirstUnusedKey` stop at the first gap. For position numbers handled in a view model that is negligible, and `Clear` no longer has to build a fresh set of 256 entries. I considered caching the lowest free key, but that would bring back exactly the kind of second record I want to be rid of.

With the set gone, several members shrink. The parameterless constructor only called `Clear` to create the set, and `_dictionary` has its own initializer, so the body can be empty. `Add` keeps its rule that an existing key is left alone, and `Remove` simply returns the result of the dictionary's own `Remove`, which is the same true or false as today. I do not reject keys outside the range in `Add`: they are accepted now, a caller may rely on it, and being storable is a different matter from being offered as free.

One side effect needs care. Today a null dictionary fails inside the constructor, because filling the set calls `ContainsKey` on it and raises a `NullReferenceException`. Without that loop the null would slip through and only surface at some later call. I therefore check it at the assignment and throw `ArgumentNullException`, so the failure stays at construction and names the parameter. The exception type does change, but I do not expect any code to depend on the old one.

The comments have to follow. The header describes a sorted set that is updated alongside the dictionary, the constant speaks of keys being tracked, and the remark on `Remove` says that every removed key becomes free, which will hold only for keys in range. The wrapping constructor should say that the sharing works both ways. I also want `Clear` to state that it empties the caller's dictionary when one was supplied, because that already happens and is easy to overlook.

Tests should pin down the -1 and 300 cases above, including that both keys can still be stored and removed with `Remove` returning true. They should also change a wrapped dictionary from outside, in both directions, and check `FirstUnusedKey` and `UnusedKeys` after each step. A last group should cover the ordinary behaviour: a new instance offers 0, using 0, 1 and 3 leaves 2 as the lowest, a full range reports nothing free, and removing 7 from a full range makes 7 the only entry in the queue.

@@ -1,7 +1,7 @@
 /*
- * Maps position numbers to PositionData while keeping a sorted set of the numbers from 0 to 255
- * that are still free. Add and Remove update both structures together, so callers can ask for the
- * lowest free number before adding a new position.
+ * Maps position numbers to PositionData and tells which numbers from 0 to 255 are still free. The
+ * free numbers are worked out from the stored positions on each request, so callers can ask for
+ * the lowest free number before adding a new position.
  */
 using item.FenriVo.Models.Positioning;
 using System;
@@ -13,25 +13,28 @@
     public class PositionDictionary : IEnumerable<KeyValuePair<int, PositionData>>
     {
         /// <summary>
-        /// Bounds the key range that is tracked as free, and sets the dictionary's initial
-        /// capacity.
+        /// Bounds the key range that is offered as free: from 0 up to, but not including, this
+        /// value. Keys outside it can be stored but are never offered. It also sets the
+        /// dictionary's initial capacity.
         /// </summary>
         private const int MAXSIZE = 256;
 
-        private SortedSet<int> _unusedKeys;
+        /// <summary>
+        /// True while at least one key in range holds no position.
+        /// </summary>
+        public bool HasUnusedKey => FreeKeys().Any();
 
-        public bool HasUnusedKey => _unusedKeys.Count > 0;
         /// <summary>
         /// Lowest free key, e.g. 2 when 0, 1 and 3 are used. It throws InvalidOperationException
         /// when no key is free, so check HasUnusedKey first.
         /// </summary>
-        public int FirstUnusedKey => _unusedKeys.First();
+        public int FirstUnusedKey => FreeKeys().First();
 
         /// <summary>
         /// Returns a fresh queue in ascending order on each access; dequeuing from it does not mark
         /// keys as used.
         /// </summary>
-        public Queue<int> UnusedKeys => new Queue<int>(_unusedKeys);
+        public Queue<int> UnusedKeys => new Queue<int>(FreeKeys());
 
         private Dictionary<int, PositionData> _dictionary = new Dictionary<int, PositionData>(MAXSIZE);
 
@@ -41,50 +44,61 @@
 
         public PositionDictionary()
         {
-            // Also creates _unusedKeys, which has no field initializer.
-            Clear();
         }
 
         /// <summary>
         /// Keeps the given dictionary instance rather than copying it, so changes made here appear
-        /// in the caller's dictionary. The free keys are those in range that it lacks.
+        /// in the caller's dictionary and the other way round. The free keys are those in range
+        /// that it lacks at the time of asking.
         /// </summary>
         public PositionDictionary(Dictionary<int, PositionData> dictionary)
         {
-            _dictionary = dictionary;
-            _unusedKeys = new SortedSet<int>(Enumerable.Range(0, MAXSIZE).Where(x => !dictionary.ContainsKey(x)));
+            _dictionary = dictionary ?? throw new ArgumentNullException(nameof(dictionary));
         }
 
+        /// <summary>
+        /// Removes all positions, which frees every key in range. A dictionary that was given to
+        /// the constructor is emptied for its owner as well.
+        /// </summary>
         public void Clear()
         {
             _dictionary.Clear();
-            _unusedKeys = new SortedSet<int>(Enumerable.Range(0, MAXSIZE));           
         }
 
         /// <summary>
         /// An existing key is left unchanged; the call neither replaces the value nor throws.
+        /// Keys outside the range of free keys are accepted too.
         /// </summary>
         public void Add(int key, PositionData value)
         {
             if (!_dictionary.ContainsKey(key))
             {
                 _dictionary.Add(key, value);
-                _unusedKeys.Remove(key);
             }
         }
 
         /// <summary>
-        /// A removed key becomes free again and is returned by FirstUnusedKey when it is the lowest
-        /// free key.
+        /// A removed key in range becomes free again and is returned by FirstUnusedKey when it is
+        /// the lowest free key. A removed key outside the range is not offered again.
         /// </summary>
         public bool Remove(int key)
         {
-            if (_dictionary.Remove(key))
+            return _dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Yields the keys in range that hold no position, in ascending order. The walk is lazy, so
+        /// a caller that needs only the first free key stops there.
+        /// </summary>
+        private IEnumerable<int> FreeKeys()
+        {
+            for (int key = 0; key < MAXSIZE; key++)
             {
-                _unusedKeys.Add(key);
-                return true;
+                if (!_dictionary.ContainsKey(key))
+                {
+                    yield return key;
+                }
             }
-            return false;
         }
 
         public bool ContainsKey(int key)
